One bad value in the item config spoils far more than its own entry. If an item id, a number or a shop or bag tab in cfg_item cannot be read, the first item lookup throws. Every later lookup then quietly works from a table that stops just before the bad entry, so perfectly good items are reported as unknown. A typo should cost only what it touches: an entry whose item id cannot be read is left out, any other unreadable value counts as if it were absent, and all other items stay available. Well-formed config must read exactly as today.

The StdItems getter reads the item entries lazily: when itemNodes differs from parsedItemNodes, it records the nodes as read, starts a fresh dictionary and walks the elements. The recording comes first and the walk second. That order is harmless only as long as nothing in the walk throws, and at present a good deal of it can.

The id goes through System.Convert.ToInt32 with base 16, the numbers go through int.Parse, the paint height goes through float.Parse, and the shop and bag tabs are split on an underscore and indexed at 0 and 1 without looking at how many parts there are. Any of these throws on text it does not expect. The exception leaves the getter with parsedItemNodes already equal to itemNodes and a dictionary holding only the entries before the bad one. The next access sees nothing new to read and returns that short table, and it keeps doing so until the xml is set again.

So the damage shows up in two different shapes. The first lookup fails loudly, in whichever screen happens to ask first, and every later one fails silently for each item placed after the typo. The second shape is the worse one, because the bag manager and the main screen both ask HasItem about an id, and an item that is correctly configured would then be treated as one that does not exist.

The obvious small remedy is to record the nodes only after the walk has finished. I decide against it. It would turn the quiet loss into an exception on every single lookup, so one typo would take all items away rather than some. There is also a re-entry concern: elsewhere in the program an item fetches its prototype with ItemMgr.i.GetStdItem(sId), and if anything like that runs while an entry is being filled, the early marking is probably what keeps the getter from starting over. I leave the order alone and put a comment there saying why the loop must not throw.

Catching exceptions around each entry is the other candidate. It would drop a whole item because, say, its expire value is mistyped, and it would need a broad catch, since the present calls can raise format, overflow, argument and index errors. Reading each value with a parse that reports failure is narrower. The code already has a notion of a missing attribute, with a default for each one: 1 for max_add and buy_add, 0 for expire, vip, level and the rest. An unreadable value can take that same path.

The item id is the exception, because there is no sensible default for it. It is the name the item is looked up by, and nId is derived from it. An entry with an empty id or one that is not hex is therefore passed over before any StdItem is created. int.TryParse with the hex specifier does not accept the 0x prefix that Convert.ToInt32 tolerates, so the prefix has to be taken off first, in either letter case. With that done, 0x60500001 still gives 1615855617, and an eight-digit id with the top bit set still wraps to the same negative int.

Take an entry with max_add="1O", the letter O typed for a zero. Under the present lines int.Parse throws a FormatException, and that item and everything after it are missing from then on. Under the new lines the item gets a maxAddNum of 1, as if the attribute had been left out, and the walk carries on. For bag="1_2,3,4_5" the present code throws an IndexOutOfRangeException at the middle part, whereas the new code keeps the tabs 1_2 and 4_5 and ignores the lone 3.

A few details need care so that good config does not shift. A tab with more than two parts is accepted today with the extra parts ignored, so I ask for at least two rather than exactly two. An absent shop attribute arrives as an empty string, splits into one part, and leaves shopTypeSub untouched, as the length check does now. The paint height keeps the invariant culture, and its styles have to be spelled out as Float plus AllowThousands, since those are what float.Parse applies by itself.

The cost of falling back is that a mistyped vip or level reads as 0, which is looser than the author of the config meant. I accept that because it is already what a forgotten attribute does, and the alternative of an item vanishing would probably be harder on callers that use the result of GetStdItem directly. The summary on StdItems should state the rule so that whoever edits the config knows what to expect.

A test should set the xml to three entries with a fault in the middle one and check that the first lookup does not throw and that the third item is found. It is worth repeating that with a bad id, a bad number, a shop of "3" and a bag list with one broken part, asserting the default or the surviving tabs each time. One fully populated, valid entry should pin every field to the values it has today.

@@ -112,7 +112,8 @@
         /// <summary>
         /// cfg_item's entries by item id, read again when the xml was set anew. The numeric id is
         /// the item id read as hex (0x60500001 is an ITEM of sub 5); required lists item ids
-        /// joined with "_".
+        /// joined with "_". An entry whose item id cannot be read is left out; any other value
+        /// that cannot be read counts as absent.
         /// </summary>
         private Dictionary<string, StdItem> StdItems
         {
@@ -120,46 +121,58 @@
             {
                 if (itemNodes != parsedItemNodes)
                 {
+                    // Marked as read before the loop, so no value in it may throw: the table
+                    // would stay cut short at that entry.
                     parsedItemNodes = itemNodes;
                     stdItems = new Dictionary<string, StdItem>();
                     foreach (XmlNode node in XMLFactory.Elements(itemNodes))
                     {
+                        string sId = XMLFactory.Attr(node, "item_id", string.Empty);
+                        int nId;
+                        if (!TryParseId(sId, out nId))
+                        {
+                            continue;
+                        }
                         StdItem item = new StdItem();
-                        item.sId = XMLFactory.Attr(node, "item_id", string.Empty);
-                        item.nId = System.Convert.ToInt32(item.sId, 16);
+                        item.sId = sId;
+                        item.nId = nId;
                         item.std = item;
                         item.iconId = XMLFactory.Attr(node, "icon", item.sId);
                         item.fbxId = XMLFactory.Attr(node, "fbx", item.sId);
-                        item.maxAddNum = int.Parse(XMLFactory.Attr(node, "max_add", "1"));
-                        item.buyAddNum = int.Parse(XMLFactory.Attr(node, "buy_add", "1"));
-                        item.expire = int.Parse(XMLFactory.Attr(node, "expire", "0"));
+                        item.maxAddNum = IntAttr(node, "max_add", 1);
+                        item.buyAddNum = IntAttr(node, "buy_add", 1);
+                        item.expire = IntAttr(node, "expire", 0);
                         item.isTradeable = XMLFactory.Attr(node, "tradeable", "0") == "1";
-                        item.vip = int.Parse(XMLFactory.Attr(node, "vip", "0"));
+                        item.vip = IntAttr(node, "vip", 0);
                         // level: the family level the family shop sells it from (FamilyShopItem).
-                        item.level = int.Parse(XMLFactory.Attr(node, "level", "0"));
+                        item.level = IntAttr(node, "level", 0);
                         item.productId = XMLFactory.Attr(node, "product_id", string.Empty);
                         // attr_type, attr_value: the care values a pot or wash raises (AttributeType),
                         // and by how much a second.
-                        item.attributeType = (AttributeType)int.Parse(XMLFactory.Attr(node, "attr_type", "0"));
-                        item.addAttributeValue = int.Parse(XMLFactory.Attr(node, "attr_value", "0"));
+                        item.attributeType = (AttributeType)IntAttr(node, "attr_type", 0);
+                        item.addAttributeValue = IntAttr(node, "attr_value", 0);
                         // paint_find: a placed item searched for coins; paint_height: how high it is.
                         item.paintCanFind = XMLFactory.Attr(node, "paint_find", "0") == "1";
-                        item.paintHeight = float.Parse(XMLFactory.Attr(node, "paint_height", "0"), System.Globalization.CultureInfo.InvariantCulture);
+                        float paintHeight;
+                        bool hasHeight = float.TryParse(XMLFactory.Attr(node, "paint_height", "0"), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out paintHeight);
+                        item.paintHeight = hasHeight ? paintHeight : 0f;
                         // shake: how a tap shakes it when placed (PaintItemShakeType), none when absent.
-                        item.shakeType = (PaintItemShakeType)int.Parse(XMLFactory.Attr(node, "shake", "0"));
+                        item.shakeType = (PaintItemShakeType)IntAttr(node, "shake", 0);
                         // shop: the shop tab and sub tab it is sold on ("type_sub"); bag: the bag
                         // tabs it shows on ("type_sub,type_sub"), type as BagUITypeDef.
                         string shop = XMLFactory.Attr(node, "shop", string.Empty);
-                        if (shop.Length > 0)
-                        {
-                            string[] typeSub = shop.Split('_');
-                            item.shopTypeSub = new TypeSub(int.Parse(typeSub[0]), int.Parse(typeSub[1]));
+                        TypeSub typeSub;
+                        if (TryParseTypeSub(shop, out typeSub))
+                        {
+                            item.shopTypeSub = typeSub;
                         }
                         item.bagTypeSub = new List<TypeSub>();
                         foreach (string bag in XMLFactory.Attr(node, "bag", string.Empty).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
                         {
-                            string[] typeSub = bag.Split('_');
-                            item.bagTypeSub.Add(new TypeSub(int.Parse(typeSub[0]), int.Parse(typeSub[1])));
+                            if (TryParseTypeSub(bag, out typeSub))
+                            {
+                                item.bagTypeSub.Add(typeSub);
+                            }
                         }
                         string required = XMLFactory.Attr(node, "required", string.Empty);
                         if (required.Length > 0)
@@ -173,5 +186,30 @@
             }
         }
 
+        // The item id read as hex, with or without its 0x.
+        private static bool TryParseId(string sId, out int nId)
+        {
+            string digits = sId.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) ? sId.Substring(2) : sId;
+            return int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out nId);
+        }
+
+        // The number in an attribute, def when it is absent or no number.
+        private static int IntAttr(XmlNode node, string name, int def)
+        {
+            int value;
+            return int.TryParse(XMLFactory.Attr(node, name, string.Empty), out value) ? value : def;
+        }
+
+        // A tab and sub tab written as "type_sub".
+        private static bool TryParseTypeSub(string text, out TypeSub typeSub)
+        {
+            string[] parts = text.Split('_');
+            int type = 0;
+            int sub = 0;
+            bool ok = parts.Length > 1 && int.TryParse(parts[0], out type) && int.TryParse(parts[1], out sub);
+            typeSub = ok ? new TypeSub(type, sub) : default(TypeSub);
+            return ok;
+        }
+
     }
 }
